The main menu tests leave gaps that let real regressions through. Nothing checks that volumes changed in settings are still in effect when the menu is built again. The limit test looks only at the saved preferences, not at the bars or the sound sources. The second opening of the quit dialog is never confirmed, nor is it confirmed that settings or help opened at all, and escape is never tried on the help screen. One test also carries several unrelated behaviours. Cover these cases, with separate behaviours in separate tests, and keep every existing check.

The first test, MainMenuSavesLevelsTogglesQuitDialogAndPlays, does four jobs in one run: default volumes and banner, volume steps in settings, the quit dialog, and the links with quit and play. If an early assertion fails, the rest never runs, so a wrong default volume hides whether the quit dialog still works. Its name also promises that levels are saved, and that is the part it checks least.

What it checks today is that one sound step moves the preference and the button source from 0.6 to 0.671, and that one music step brings the music source to a third of 0.829. Both are read from the same menu that made the change. A menu that wrote the preference correctly but always started from 0.6 and 0.9 would pass every one of those lines. The player would notice at once, because the settings would appear to reset on each return to the menu.

So the main addition is a menu built a second time over the same preferences. I can't call Menu again for this, because it starts with Scene.Fresh, which probably clears the saved values along with the scene. Instead I split the construction of the controller, panels, bars and button source out of Menu, and let a second helper run only that part. Menu still performs the same calls in the same order, so the other tests get the same starting state.

There are two details in the reopening helper. The old controller is deactivated first, so that it doesn't keep updating beside the new one and correct the volumes on its behalf. The music source comes from the main camera and isn't rebuilt, so it would still hold the right volume from the first menu and the check would prove nothing. Setting it to 1 before the second build means that 0.2763 can only come from the new menu applying what was saved.

I considered writing the two preferences directly before building the menu, which looks simpler. The trouble is the scale of the music preference: these lines show a bar at 0.9 and a source at 0.3, and they don't say which of the two is stored. Going through soundIncrease and MusicDecrease and then reopening avoids any assumption about the stored format and follows the path a player takes. After reopening, I expect 0.671 in the sound preference and the button source, 0.829 on the music bar and about 0.2763 on the music source.

The quit dialog part has a weaker spot than it seems. After Dissmissquit, the test presses escape twice and asserts only at the end that the dialog and the native ad are hidden. They were already hidden after the dismissal, so a menu that ignored escape from then on would satisfy the final assertion. An assertion between the two presses, that the dialog and the ad are both back, makes the last one mean that escape really closed something.

The same test confirms that the menu panel is hidden while the dialog is open, but never that it returns. If the panel stayed hidden after dismissal, the player would face an empty screen and the present lines would still pass. I check that menu.Menu is active after both ways of closing. The controller already brings that panel back from settings through back, so this is very probably what it does here too, and if it doesn't, that is a defect worth seeing.

Settings and help have a similar problem. The escape test calls settings and ShowHelpScreen and then asserts that the panels are inactive, but both begin inactive. If ShowHelpScreen did nothing, HelpScreen.activeSelf would be false, the menu would be active, the dialog closed, and the test would pass. Asserting that each panel is active straight after the call that opens it removes that empty success.

The escape test is also named for settings or help, yet the only key it presses on the help screen is "a". Escape is the more interesting key there, because it is also the one that opens the quit dialog, so one press could close help and open the dialog together. I turn the help part into a theory run with "a" and "escape", under the same 0.3 s allowance and the same final assertions. That escape closes help cleanly is the intent stated in the test's name; whether the controller honours it still has to be confirmed by running the test.

For settings, I keep the first escape as it is, check that the menu panel is showing, and then press escape once more and expect the quit dialog. That pins the order from both sides: the first press belongs to the open panel, and the next one, with nothing open, belongs to the dialog. At present this test covers only the first half, so escape could stop working once it had closed settings and nothing would fail here.

VolumeBarsStayWithinTheirRange mentions bars but reads only PlayerPrefs. Eight sound steps from 0.6 would reach 1.168 without a limit, and the present lines only require that the preference is 1. Twenty music steps from 0.9 would reach -0.52, and again only the preference has to be 0. Clamping the stored number while leaving the bar or the source at some other value would go unnoticed. I add the sound bar and the button source at 1, and the music bar and music source at 0, and finally check that the music steps left the sound preference at 1.

I compare bars and sources to four places, as the existing step assertions do, because repeated additions of 0.071 carry rounding. The two preference assertions at the limits stay exact. I leave out reopening with the music at zero. A menu could plausibly treat zero as unset, but these lines don't establish what is intended there, so it should be decided before a test fixes it.

Everything goes through members and helpers these tests already use, plus ordinary engine calls and the test library's parameterised form. I don't reach for opposite volume steps, since the tests call only soundIncrease and MusicDecrease and I would be guessing at other names. The links, quit and play checks keep their order in a test of their own, starting from a fresh menu, and the summary at the top gains a mention of the reopened menu so that it still describes what is covered.

@@ -2,7 +2,8 @@
  * Exercises the main menu as reached after the splash has set up the ads. Menu runs adInitialize
  * with a banner id, optionally writes remove_ads, then builds menu2 with its panels, volume bars
  * and button sound source. It steps once so the menu applies the saved volumes. The tests cover
- * volume steps and their limits, settings and help, the quit dialog with its large native ad,
+ * volume steps and their limits, the volumes a reopened menu starts with, settings and help, the
+ * quit dialog with its large native ad,
  * external links, quitting, playing, and escape closing an open panel before it opens the quit
  * dialog.
  */
@@ -27,6 +28,21 @@
         if (removeAds) PlayerPrefs.SetInt("remove_ads", 1);
         Host.Building();
         music = Scene.MainCamera().GetComponent<AudioSource>();
+        BuildMenu();
+    }
+
+    // Builds menu2 again over the saved preferences, as on a return to it. The music source stays
+    // the same, so its volume is moved away first and only the new menu can put it right.
+    void ReopenMenu()
+    {
+        menu.gameObject.SetActive(false);
+        music.volume = 1f;
+        Host.Building();
+        BuildMenu();
+    }
+
+    void BuildMenu()
+    {
         menu = Scene.Make<MainMenuController>("Menu");
         menu.Menu = Scene.Object("MenuPanel");
         menu.Setting = Scene.Object("Settings", false);
@@ -40,7 +56,7 @@
     }
 
     [Fact]
-    public void MainMenuSavesLevelsTogglesQuitDialogAndPlays()
+    public void FirstMenuAppliesTheDefaultVolumesAndShowsTheBanner()
     {
         Menu(false);
         // The expected defaults are sound 0.6 and a music bar at 0.9. The music source plays at a
@@ -50,8 +66,14 @@
         Assert.Equal(0.9f, menu.musicBar.fillAmount, 4);
         Assert.Equal(0.6f, buttons.volume);
         Assert.True(AdsManager.Instance.banner.showing);
+    }
 
+    [Fact]
+    public void VolumeStepsReachTheSourcesAndSurviveReopening()
+    {
+        Menu(false);
         menu.settings();
+        Assert.True(menu.Setting.activeSelf);
         // One sound step adds 0.071, so 0.6 becomes 0.671 in both the preference and the button
         // source. One music step takes 0.071 off the bar, and the music source again gets a third
         // of the bar.
@@ -63,20 +85,41 @@
         menu.back();
         Assert.True(menu.Menu.activeSelf && !menu.Setting.activeSelf);
 
+        // Built again, the menu has to show and play the stepped volumes, not the defaults.
+        ReopenMenu();
+        Assert.Equal(0.671f, PlayerPrefs.GetFloat("sound"), 4);
+        Assert.Equal(0.671f, buttons.volume, 4);
+        Assert.Equal(0.9f - 0.071f, menu.musicBar.fillAmount, 4);
+        Assert.Equal((0.9f - 0.071f) / 3, music.volume, 4);
+    }
+
+    [Fact]
+    public void QuitDialogOpensWithTheNativeAdAndClosesBothWays()
+    {
+        Menu(false);
         // Escape opens the quit dialog together with the large native ad. After it is dismissed,
-        // two more escapes open the dialog and close it again, with the ad hidden.
+        // two more escapes open the dialog and close it again, with the ad hidden. The menu panel
+        // comes back each time.
         Host.Press("escape");
         Host.Step();
         Assert.True(menu.quitdialog.activeSelf && !menu.Menu.activeSelf);
         Assert.True(AdsManager.Instance.largeNative.showing);
         menu.Dissmissquit();
         Assert.False(menu.quitdialog.activeSelf || AdsManager.Instance.largeNative.showing);
+        Assert.True(menu.Menu.activeSelf);
         Host.Press("escape");
         Host.Step();
+        Assert.True(menu.quitdialog.activeSelf && AdsManager.Instance.largeNative.showing);
         Host.Press("escape");
         Host.Step();
         Assert.False(menu.quitdialog.activeSelf || AdsManager.Instance.largeNative.showing);
+        Assert.True(menu.Menu.activeSelf);
+    }
 
+    [Fact]
+    public void LinksQuitAndPlayLeaveTheMenu()
+    {
+        Menu(false);
         menu.more();
         menu.Rate();
         // More and Rate are expected to open one URL each.
@@ -103,17 +146,32 @@
     }
 
     [Fact]
-    public void EscapeClosesSettingsOrHelpBeforeTheQuitDialog()
+    public void EscapeClosesSettingsBeforeItOpensTheQuitDialog()
     {
         Menu(false);
         menu.settings();
+        Assert.True(menu.Setting.activeSelf);
         Host.Press("escape");
         Host.Step();
         Assert.False(menu.Setting.activeSelf || menu.quitdialog.activeSelf);
+        Assert.True(menu.Menu.activeSelf);
+        // With no panel left open, the next escape belongs to the quit dialog.
+        Host.Press("escape");
+        Host.Step();
+        Assert.True(menu.quitdialog.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("a")]
+    [InlineData("escape")]
+    public void AnyKeyClosesHelpWithoutOpeningTheQuitDialog(string key)
+    {
+        Menu(false);
         menu.ShowHelpScreen();
-        // A key other than escape is expected to close the help screen within 0.3 s without
+        Assert.True(menu.HelpScreen.activeSelf);
+        // Any key, escape included, is expected to close the help screen within 0.3 s without
         // opening the quit dialog.
-        Host.Press("a");
+        Host.Press(key);
         Host.Run(0.3f);
         Assert.False(menu.HelpScreen.activeSelf);
         Assert.True(menu.Menu.activeSelf && !menu.quitdialog.activeSelf);
@@ -124,10 +182,17 @@
     {
         Menu(false);
         // Eight sound steps from 0.6 would reach 1.168, and twenty music steps from 0.9 would go
-        // below 0. Both preferences are expected to be clamped to their limits.
+        // below 0. Both preferences are expected to be clamped to their limits, and so are the
+        // bars that show them and the sources that play them.
         for (int i = 0; i < 8; i++) menu.soundIncrease(menu.soundBar);
         Assert.Equal(1f, PlayerPrefs.GetFloat("sound"));
+        Assert.Equal(1f, menu.soundBar.fillAmount, 4);
+        Assert.Equal(1f, buttons.volume, 4);
         for (int i = 0; i < 20; i++) menu.MusicDecrease(menu.musicBar);
         Assert.Equal(0f, PlayerPrefs.GetFloat("music"));
+        Assert.Equal(0f, menu.musicBar.fillAmount, 4);
+        Assert.Equal(0f, music.volume, 4);
+        // The music steps leave the sound level alone.
+        Assert.Equal(1f, PlayerPrefs.GetFloat("sound"));
     }
 }
